Staging buffers are only half supported by the buffer description builders. A constant buffer staging description is always set up for CPU writing, so it can't be used to read data back. A raw buffer staging description keeps its bind and raw-view flags and gets no CPU access at all, which makes it useless as a staging resource.

Let callers of both builders say whether a staging buffer is for reading, writing or both, with writing as the default when they don't say. Raw staging descriptions should carry no bind or option flags. Results for default, dynamic and immutable buffers must stay as they are.

A staging buffer exists so the CPU can exchange data with a GPU resource through a copy. It needs two things from its description: no pipeline bindings, and CPU access that matches the direction of the transfer. The two builders here each get part of that wrong, in different ways.

ConstantBuffer already drops BindFlags.ConstantBuffer when the usage is Staging, which is right. Its CPU access, though, is fixed to CpuAccessFlags.Write for both Dynamic and Staging. For Dynamic that is the sensible choice, but for Staging it covers uploads only. Mapping for reading needs CpuAccessFlags.Read in the description, and there is no way to ask for it short of altering the returned structure by hand.

DefaultRawBuffer takes a ResourceUsage too, but does not treat Staging specially at all. It passes on whatever has been gathered in bindFlags, keeps optionFlags, which starts out as BufferAllowRawViews, and grants write access only to Dynamic. A staging request therefore ends up with CpuAccessFlags.None and possibly with bind flags. Direct3D 11 does not accept bind flags on a staging resource and requires some CPU access on it, so this description cannot serve its purpose. Raw buffers are where readback matters most, since compute shaders commonly write their results into them.

I want the direction to be the caller's decision, because neither builder can infer it from the size, the binding or the usage. An optional trailing stagingAccess parameter on both methods does that. Its type is the existing CpuAccessFlags, so read, write and the combination of both are all expressible without a new enum. The default is Write, because that is what a constant staging description gets today. Using the same default for raw buffers keeps the two methods consistent, and it replaces a value of None that is no use for staging anyway.

The alternative is a separate pair of builders just for staging. That would repeat the 16-byte and 4-byte rounding, and the rounding has to agree: a whole-resource copy needs source and destination of equal size. Keeping staging inside the existing methods means a buffer and its staging counterpart, requested with the same size, always come out equally large. The rule for CPU access is then identical in both builders, so it belongs in one small private method, GetCpuAccess, which returns Write for Dynamic, the caller's choice for Staging and None for everything else.

Take a constant buffer of size 20 with Staging usage. Today it yields 32 bytes, no bind flags and Write access, and it still does when the caller adds nothing. With CpuAccessFlags.Read passed, it yields the same 32 bytes with Read access. Now take a raw buffer of size 10 with Staging usage and a binding that asks for an unordered view. Today the size becomes 12, the gathered bind flags survive, the access is None and the option flags include BufferAllowRawViews. With Read requested, the size is still 12, but the bind flags are 0, the access is Read and the option flags are None.

For raw staging buffers the binding argument stops having any effect on the description. I think that is the friendliest behaviour, since a caller can hand over the same binding as the GPU-side buffer and get a matching copy target. The option flags go as well, because a resource that cannot be bound has no use for raw views or indirect arguments. The comment claiming that every description allows raw views would become false, so it has to say that staging is the exception, and the opening comment should mention it too.

For the other usages stagingAccess is simply ignored: a dynamic buffer stays write-only however the argument is set, and immutable and default buffers stay without CPU access. Passing None together with Staging is still a caller's mistake, and I leave that for Direct3D to reject when the buffer is created. The wrappers that call these methods pass only Default, Dynamic or Immutable, so their results do not move. Since the parameter is optional their source still compiles, although separately built assemblies need a rebuild because the method signature grows.

Tests should pin down the four fields that matter for staging in both builders: size, bind flags, CPU access and option flags, for Read, for Write, for both combined and with the argument left out. A second group should pass Read along with Dynamic, Default and Immutable and check that the access remains Write, None and None. A raw case with a non-empty binding is the important one, because that is where the flags leak through today.

@@ -3,6 +3,8 @@
  * rounding each requested size up to the alignment that kind of buffer needs. Most buffer wrappers
  * in this library call these builders before creating their Buffer. The bind, CPU-access and
  * option flags chosen here therefore decide how a buffer can later be bound, mapped or viewed.
+ * Staging descriptions carry no bind or option flags; for them the caller chooses whether the CPU
+ * reads, writes or does both.
  */
 using SharpDX.Direct3D11;
 
@@ -10,25 +12,28 @@
 {
     public static class BufferDescriptionUtilities
     {
-        public static BufferDescription ConstantBuffer(int size, ResourceUsage resourceUsage)
+        // stagingAccess is the CPU access of a staging buffer: Read for reading data back, Write for
+        // uploading, or both combined. Every other usage ignores it.
+        public static BufferDescription ConstantBuffer(int size, ResourceUsage resourceUsage, CpuAccessFlags stagingAccess = CpuAccessFlags.Write)
         {
             // Pad buffer up to 16-byte alignment
             size = ((size + 15) / 16) * 16;
 
             // A staging description gets no bind flags because staging resources cannot be bound
-            // to the pipeline. Dynamic and staging usages get CPU write access so they can be
-            // mapped for writing. Padding example: size 20 becomes (35 / 16) * 16 = 32.
+            // to the pipeline. Padding example: size 20 becomes (35 / 16) * 16 = 32.
             return new BufferDescription
             {
                 BindFlags = resourceUsage != ResourceUsage.Staging ? BindFlags.ConstantBuffer : 0,
-                CpuAccessFlags = resourceUsage == ResourceUsage.Dynamic || resourceUsage == ResourceUsage.Staging ? CpuAccessFlags.Write : 0,
+                CpuAccessFlags = GetCpuAccess(resourceUsage, stagingAccess),
                 OptionFlags = ResourceOptionFlags.None,
                 SizeInBytes = size,
                 Usage = resourceUsage
             };
         }
 
-        public static BufferDescription DefaultRawBuffer(int size, RawBufferBinding binding, ResourceUsage usage)
+        // stagingAccess works as it does for constant buffers. A staging buffer also ignores the
+        // binding, so the binding of the buffer it is copied from or to can be passed unchanged.
+        public static BufferDescription DefaultRawBuffer(int size, RawBufferBinding binding, ResourceUsage usage, CpuAccessFlags stagingAccess = CpuAccessFlags.Write)
         {
             // Must be aligned to 4-bytes
             size = ((size + 3) / 4) * 4;
@@ -53,7 +58,7 @@
             }
 
             // Every description built here allows raw views, which both raw view classes check
-            // for.
+            // for. Staging descriptions are the exception: they drop all option flags below.
             var optionFlags = ResourceOptionFlags.BufferAllowRawViews;
 
             // Indirect-argument use is an option flag, not a bind flag.
@@ -64,13 +69,30 @@
 
             return new BufferDescription
             {
-                BindFlags = bindFlags,
-                CpuAccessFlags = usage == ResourceUsage.Dynamic ? CpuAccessFlags.Write : CpuAccessFlags.None,
-                OptionFlags = optionFlags,
+                // Staging resources cannot be bound to the pipeline, so neither the bind flags nor
+                // the view and indirect-argument options apply to them.
+                BindFlags = usage != ResourceUsage.Staging ? bindFlags : 0,
+                CpuAccessFlags = GetCpuAccess(usage, stagingAccess),
+                OptionFlags = usage != ResourceUsage.Staging ? optionFlags : ResourceOptionFlags.None,
                 SizeInBytes = size,
                 StructureByteStride = 0,
                 Usage = usage
             };
         }
+
+        // Dynamic buffers can only be mapped for writing. Staging buffers can be mapped either way,
+        // so the caller decides. The remaining usages are never mapped.
+        private static CpuAccessFlags GetCpuAccess(ResourceUsage usage, CpuAccessFlags stagingAccess)
+        {
+            switch (usage)
+            {
+                case ResourceUsage.Dynamic:
+                    return CpuAccessFlags.Write;
+                case ResourceUsage.Staging:
+                    return stagingAccess;
+                default:
+                    return CpuAccessFlags.None;
+            }
+        }
     }
 }
